Evidence passages are cut purely by character count. The only care taken is not to split a surrogate pair, so a page of line-based source text usually stops in the middle of a line and the next page opens with the leftover half. That makes passages harder to read and to quote.

Callers should be able to ask for passages that end at a line break where the page contains one, both for plain slicing and for slicing to a response budget. Paging must still advance through very long lines, and callers who do not ask must get exactly what they get today.

Slice and SliceToBudget treat the source as a run of UTF-16 units. The header comment says as much: they cut at an offset and avoid splitting a surrogate pair, and nothing in that considers lines. A passage is something a reviewer reads and quotes, so a half line at the bottom of one page and its tail at the top of the next is a real cost when the source is notes, logs or code.

A small text shows it. Take "alpha\nbeta\ngamma", which has 16 units with line feeds at index 5 and index 10. Slicing from 0 with chars 8 gives End 8 and the text "alpha\nbe", and the following page opens with "ta". With line ends preferred, the same call gives End 6 and "alpha\n". Continuing from 6 gives End 11 and "beta\n", and continuing from 11 gives "gamma" up to End 16. Every page now starts on a fresh line.

A caller could trim a returned passage itself, but End and Text have to move together, because a passage is later checked against the full text. Repeating that arithmetic outside is an easy way to get it wrong. It would also not help with the budget variant in a clean way, since the shortening happens inside the loop. So the choice belongs here, as a trailing optional bool on both methods that defaults to false. With false, neither new branch runs, and the cuts and exceptions stay as they are.

The rule itself fits in one private helper that both methods share. It looks for the last line feed between offset and the proposed end, and returns the position just after it. Since that position is at least offset plus one, a page that moves back can never become empty. If there is no line feed in the range, the helper returns the proposed end unchanged, so a single line longer than the page is still paged by count. "abcdefghij" with chars 4 gives "abcd" with or without the option.

The end of the text needs its own case. When the proposed end equals the text length, nothing is cut off, and moving back would only push a final unterminated line onto an extra page. In the example, the last page would be fine by luck, but slicing from 6 with chars 20 should return "beta\ngamma" whole and not stop after "beta". The early return covers this, and it also covers the empty passage taken at the very end of a text.

In Slice the adjustment belongs after the refusal for a page that cannot hold the next Unicode character. That way the option does not alter which requests are refused, only where an accepted page ends. It cannot break a surrogate pair either, because the unit just before a moved cut is always a line feed. The version still hashes the full text, so it is the same for a page cut either way.

Passing the flag on to the first Slice call is not enough for SliceToBudget. When the measured page is over capacity, the loop takes half of the current length, and that point generally falls mid-line. With the same text, chars 16, capacity 10 and a measure that returns the text length, the first page is all 16 units and is halved to 8, which gives "alpha\nbe" again. Applying the helper to the halved end gives End 6 and "alpha\n". It comes after the surrogate step and the existing refusal, and the result is still smaller than the previous page, so the loop keeps shrinking.

I am keeping the halving and not walking back one line at a time. Walking back would fill the budget better, but it calls measure once per line, and measure is the caller's code and may be expensive. The price is that the preference stays a preference. With chars 14 the first page is "alpha\nbeta\n", 11 units; capacity 10 halves it to 5, and "alpha" contains no line feed, so that cut stands even though 6 units would have fitted. The comments should therefore say "when it holds one" and promise no more.

Two further limits are worth stating. Only the line feed counts as a line end, which keeps a CRLF pair together whenever the cut moves, though a page with no line feed can still stop between the two. Pages also get shorter, so callers have to continue from End and not from offset plus chars. For plain slices this stays modest: the second page begins after the last line feed in the first window, so two consecutive pages reach at least as far as one full window.

The Passage record keeps its shape, so the review, index and source span code that takes passages is unaffected. Existing direct calls compile as they are; a method group converted to a delegate would not, but that use is probably absent. Tests should pin the three-page walk above, the long line without a feed, the whole final page, a CRLF text, the budget case with capacity 10, and identical results when the option is left out. Joining all pages should also give back the source exactly.

@@ -2,8 +2,9 @@
  * Pages through a set of source texts with resumable cursors. Manifest fingerprints the scope and
  * the ordered source list. Encode Base64-encodes a Position that carries this manifest, and Resume
  * checks it, rejecting cursors from a changed source set. Slice and SliceToBudget cut a passage at
- * a UTF-16 offset without splitting a surrogate pair. Each passage is stamped with the fingerprint
- * of the whole text, so Verifies can later check it against the original.
+ * a UTF-16 offset without splitting a surrogate pair; on request they end it after a line feed
+ * instead, where the page holds one. Each passage is stamped with the fingerprint of the whole
+ * text, so Verifies can later check it against the original.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -82,7 +83,31 @@
         return next;
     }
 
-    public static Passage Slice(string sourceId, string text, int offset, int chars)
+    // Moves end back to just after the last line feed in text[offset..end]. A page that reaches the
+    // end of the text stays whole. A page without a line feed keeps its end, so paging still
+    // advances through a line longer than the page.
+    private static int BackToLineEnd(string text, int offset, int end)
+    {
+        if (end == text.Length)
+        {
+            return end;
+        }
+
+        int feed = text.AsSpan(offset, end - offset).LastIndexOf('\n');
+        return feed < 0 ? end : offset + feed + 1;
+    }
+
+    /// <summary>
+    /// Cuts at most chars UTF-16 units from offset on. With preferLineEnd the passage ends after the
+    /// last line feed in that range, when it holds one, so the next passage starts on a fresh line.
+    /// Callers must continue from End, which can then be well short of offset plus chars.
+    /// </summary>
+    public static Passage Slice(
+        string sourceId,
+        string text,
+        int offset,
+        int chars,
+        bool preferLineEnd = false)
     {
         if (offset < 0 || offset > text.Length || chars <= 0)
         {
@@ -103,6 +128,12 @@
             throw new ArgumentException("Page budget cannot hold the next Unicode character.", nameof(chars));
         }
 
+        // Runs after the checks above, so it never changes which requests are refused.
+        if (preferLineEnd)
+        {
+            end = BackToLineEnd(text, offset, end);
+        }
+
         // Version hashes the full text, not the slice.
         return new(sourceId, Fingerprint(text), offset, end, text.Length, text[offset..end]);
     }
@@ -137,17 +168,23 @@
         }
     }
 
+    /// <summary>
+    /// Slices a passage and shortens it until measure reports no more than capacity. With
+    /// preferLineEnd each shortened passage also ends after a line feed, when it holds one, so the
+    /// result can be shorter than the budget alone requires.
+    /// </summary>
     public static Passage SliceToBudget(
         string sourceId,
         string text,
         int offset,
         int chars,
         Func<Passage, int> measure,
-        int capacity)
+        int capacity,
+        bool preferLineEnd = false)
     {
         ArgumentNullException.ThrowIfNull(measure);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(capacity);
-        Passage page = Slice(sourceId, text, offset, chars);
+        Passage page = Slice(sourceId, text, offset, chars, preferLineEnd);
         while (measure(page) > capacity)
         {
             int length = page.End - offset;
@@ -156,7 +193,8 @@
                 throw new ArgumentException("Response budget cannot hold the next source character.", nameof(capacity));
             }
             // Halves the current length: offset 100 and End 140 give 120. It then steps back one
-            // char if that point would split a surrogate pair.
+            // char if that point would split a surrogate pair, and with preferLineEnd it moves back
+            // further to the last line end.
             int smaller = offset + length / 2;
             if (char.IsHighSurrogate(text[smaller - 1]) && char.IsLowSurrogate(text[smaller]))
             {
@@ -165,6 +203,11 @@
             if (smaller == offset)
             {
                 throw new ArgumentException("Response budget cannot hold the next Unicode character.", nameof(capacity));
+            }
+            if (preferLineEnd)
+            {
+                // Halving usually lands mid-line, even when the longer page ended on a line feed.
+                smaller = BackToLineEnd(text, offset, smaller);
             }
             page = page with { End = smaller, Text = text[offset..smaller] };
         }
